The authorization record holds when the token was obtained and how long it lasts, yet its comments contradict each other: one fixes the lifetime at 7 days, the other calls the stored integer an expiry time without a unit. Code trusting either can keep using a dead token. The record itself should say when its token expires and whether it has expired at a given moment, with comments that agree.

The entity stores two facts about the token's life: tokenGetTime, a DateTime, and expiresIn, an int. The comment on the first says validity is 7 days, while the comment on the second calls it the token's expiry time. An int next to a DateTime is not a point in time, and the name matches the standard OAuth field expires_in, which is a duration in seconds. So I read expiresIn as seconds counted from tokenGetTime. That is an inference from the name and type, and whether the code that fills the column stores the value unconverted still has to be checked.

The harm comes from following the comments. Take tokenGetTime 2024-03-01 08:00:00 and expiresIn 86400. By the 7-day remark the token is good until 2024-03-08 08:00:00, although the stored duration ends it on 2024-03-02 08:00:00. For six days a reader of that remark would treat a dead token as live. With the new members, GetTokenExpireTime returns 2024-03-02 08:00:00, and IsTokenExpired is false at 07:59:59 that day and true from 08:00:00 on.

I put the calculation on the entity because both inputs live there, and each consumer would otherwise have to choose between the two comments. I make these methods and not computed properties on purpose: SqlSugar maps public properties to columns, so a property would need an ignore attribute, and it would also show up wherever the entity is serialized. Methods leave the table mapping and any serialized shape alone. Retyping expiresIn as a DateTime would state the meaning more directly, but it would break callers and the stored column, so the types stay as they are and only the comments change.

The current moment is a parameter and not read inside the method. DateTime comparison ignores Kind, so the caller has to pass a time from the same clock that produced tokenGetTime, and the comment says so. It also makes the boundary testable without waiting. A record that has never received a token has tokenGetTime at DateTime.MinValue and expiresIn at 0; the expiry is then MinValue and the record counts as expired, which is the sensible answer. A zero or negative duration returns tokenGetTime itself. Without that branch, a negative value on an unset time would make AddSeconds throw. The consequence is that a row whose duration was never saved reads as expired instead of receiving an assumed 7 days; I prefer an early refresh to a guessed lifetime.

A test should pin the 86400 example one second before the boundary and exactly on it, a fresh entity reporting expired, and expiresIn of -1 on an unset tokenGetTime returning that time without an exception. It is also worth confirming that the SqlSugar column list for the entity is unchanged. Existing readers of the two properties get the same values as before, and nothing uses the new methods until callers adopt them.

@@ -87,7 +87,7 @@
         public string tokenType { get; set; }
 
         /// <summary>
-        ///	  授权码时间（根据授权码有效生命为 7 天）
+        ///	  token 获取时间（有效时长以 expiresIn 为准，不固定为 7 天）
         /// </summary>		
         public DateTime tokenGetTime { get; set; }
 
@@ -107,9 +107,34 @@
         public string userName { get; set; }
 
         /// <summary>
-        ///	  token 失效时间
+        ///	  token 有效时长（单位：秒，从 tokenGetTime 开始计算）
         /// </summary>		
         public int expiresIn { get; set; }
+
+        /// <summary>
+        ///	  计算 token 到期时间（获取时间 + 有效时长）
+        ///	  有效时长小于等于 0 时，到期时间即为获取时间
+        /// </summary>
+        /// <returns>到期时间，与 tokenGetTime 使用同一时钟</returns>
+        public DateTime GetTokenExpireTime()
+        {
+            if (expiresIn <= 0)
+            {
+                return tokenGetTime;
+            }
+
+            return tokenGetTime.AddSeconds(expiresIn);
+        }
+
+        /// <summary>
+        ///	  判断 token 在指定时间是否已到期（到期时刻视为已到期）
+        /// </summary>
+        /// <param name="now">当前时间，需与 tokenGetTime 使用同一时钟</param>
+        /// <returns>已到期返回 true</returns>
+        public bool IsTokenExpired(DateTime now)
+        {
+            return now >= GetTokenExpireTime();
+        }
 
         /// <summary>
         ///	  商家的编码 id
